The secure note page gives the user no sign of what happened after they press submit. The response is ignored, the form keeps its text, and a failed request is never reported. The employer, subject and message fields are not validated, so an empty note can be sent. The Archive tab shows only a blank line.

Submitting should refuse a note that has no employer or no message, and say so next to those fields. It should report success or failure under the form and empty the form once the server accepts the note. The Archive tab should list the notes sent during the current visit.

The page builds its form by hand in BuildRenderTree. The EditForm's Model is a fresh Dashboard called dash. The employer select, the subject field and the message field bind to three private string fields on the component, not to that model. The form's OnValidSubmit is wired to SubmitChanges, which posts an anonymous object of employerID, subject and message to "SecureNote". The summary on SubmitChanges states the rest plainly: the response is awaited but not inspected, and the fields keep their values. The second MatTab, labelled "Archive", renders a single `<br>` and nothing else.

Several gaps follow from that. First, validation is nominal. The DataAnnotationsValidator validates dash, but nothing ever records a message against employerID, subject or message. The three ValidationMessage components, whose For expressions point at those component fields, can therefore never show anything. Submitting with no employer chosen and an empty text area posts `{ employerID = "", subject = "", message = "" }` as long as dash itself passes.

Second, the user gets no feedback. The response of PostAsJsonAsync is discarded, so a 500 looks exactly like a 200. An HttpRequestException escapes the event handler entirely. Because the fields are not reset, a second click sends the same note again.

Third, the Archive tab promises something it does not deliver.

I want the missing checks to appear in the existing ValidationMessage components, not in a separate error block. That means putting messages into the EditContext under the same FieldIdentifier the For expressions produce. FieldIdentifier.Create(() => employerID) yields the component instance plus the name "employerID", which is exactly what ValidationMessage computes from its For. So a ValidationMessageStore built on the form's EditContext will make those components light up.

The catch is OnValidSubmit. EditContext.Validate returns false whenever any store holds a message. Messages left in my store from a failed attempt would therefore block OnValidSubmit forever, because nothing would clear them before validation runs. So I switch the form to OnSubmit and route it to a new private handler, SubmitNote. It clears my store, adds "required" messages for an empty employerID or an empty message, and then calls context.Validate() itself. That call still runs the DataAnnotationsValidator over dash, so whatever dash enforced before is still enforced. Only if everything passes does it call SubmitChanges. Subject stays optional, since the page never required it and a short note without one is reasonable.

The store is tied to the EditContext it was created with. EditForm creates a new EditContext if its Model changes, so I keep the context next to the store and recreate both when a different one arrives. I also want a stale "please choose an employer" message to vanish as soon as the user picks one. Each ValueChanged callback therefore clears that field's messages and calls NotifyValidationStateChanged. When no store exists yet, that is a no-op.

SubmitChanges stays public and parameterless, because something outside may still call it. It is now where the outcome is handled. An isSending flag guards against overlapping posts. It is also passed to the MatButton's Disabled parameter, so the button greys out while a request is in flight. Because the handler runs through an EventCallback bound to this, the component re-renders once at the first await, which shows the disabled button, and again when the task completes.

On a success status code, the note is added to the front of a session list. The three fields are emptied and a success message is set. On a non-success code, or an HttpRequestException, an error message is set and the fields are left alone so the user can retry.

The post body stays the same anonymous object with the same three names, so the server sees exactly what it sees today.

For the archive I keep things client-side: a list of SentNote entries, each holding the employer's display name, subject, message and the time it was sent. The display name is resolved at send time by looking up the EmployerID in dashboards, falling back to the raw id. The entry therefore reads the same even if the select is later reset.

I considered fetching an archive from the server, but no endpoint for that is known to exist. Inventing one would put a requirement on the server this page cannot guarantee. A per-visit list is honest about its scope, and I say so in the comment on the field.

Every new text goes through GetValue so it can be localised. The resource lookup probably returns null for keys that are not yet in the resource file, so I add a GetValue overload with a fallback string, and the new keys default to plain English. The existing labels keep calling the one-argument GetValue exactly as before.

On sequence numbers: the form builder already runs up to 71. The Disabled attribute therefore takes 78 and the status paragraph takes 79 to 81, which keeps them increasing within that builder. The Archive tab's fragment uses 82 onwards after the existing 77. I call SetKey on each archive entry right after opening its div, so the diff keeps entries stable as new ones are added at the front.

The comments about OnValidSubmit, on the EditForm attribute and on the submit button, become false and are rewritten. The same applies to the field summary that says the values are only ever posted as they stand, the "only a line break" remark on the second tab, and the file header.

Two examples. Suppose nothing is selected and the text area is empty. Today, pressing submit posts `{"employerID":"","subject":"","message":""}` and nothing changes on screen. With the new handler, "Please choose an employer." appears under the select and "Please enter a message." appears under the text area. No request is sent.

Now suppose employerID is "42", subject "Urlaub" and message "Bis Montag". If the server answers 200, today the form keeps all three values and Archive still shows a blank line. Afterwards, the form is empty, a green "Your note has been sent." appears, and Archive lists Urlaub with that employer's name and the time. If the server answers 500, today nothing is visible. Afterwards, a red failure message appears and the three values stay for a retry.

A test should cover several things. The required messages appear for an empty employerID or message, and no post is made. A subject-only omission still posts. A success clears the fields and adds exactly one archive entry at the front. A failure status or an HttpRequestException sets the error message without touching the fields. A second submit while one is pending is ignored. It should also check that a message cleared by changing a field no longer blocks the next submit.

@@ -3,8 +3,10 @@
  * BuildRenderTree. OnInitializedAsync fetches the user's info and the list of dashboards, then
  * sets dataIsLoaded and asks for a render. Until then only a waiting image is drawn. After that, a
  * tab group holds an EditForm whose employer select, subject field and message field write into
- * private fields. A valid submit posts those three values back to the server. Every visible label
- * comes from GetValue, keyed by the current URI and the page name.
+ * private fields. Submitting checks that an employer and a message are present, posts the three
+ * values back to the server and reports the outcome under the form; a note the server accepts is
+ * listed on the Archive tab for the rest of the visit and the form is emptied. Most visible labels
+ * come from GetValue, keyed by the current URI and the page name.
  */
 using MatBlazor;
 using Microsoft.AspNetCore.Components;
@@ -13,6 +15,8 @@
 using ZalreNix.Shared;
 using ZalreNix.Shared.Resources;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Json;
@@ -37,11 +41,37 @@
         /// </summary>
         ZalreNix.Shared.Dashboard dash = new ZalreNix.Shared.Dashboard();
         /// <summary>
-        /// These start empty and are posted exactly as they stand by SubmitChanges.
+        /// These start empty, are posted exactly as they stand by SubmitChanges and are emptied
+        /// again once the server has accepted a note.
         /// </summary>
         private string employerID = "";
         private string subject = "";
         private string message = "";
+
+        /// <summary>
+        /// Notes the server has accepted during this visit, newest first. They live only in this
+        /// component and are gone when the page is left or reloaded.
+        /// </summary>
+        private readonly List<SentNote> sentNotes = new List<SentNote>();
+
+        /// <summary>
+        /// True while a post is in flight; the submit button is disabled and further submits are
+        /// ignored until it finishes.
+        /// </summary>
+        private bool isSending = false;
+
+        /// <summary>
+        /// Outcome of the last submit, shown under the form; null when there is nothing to report.
+        /// </summary>
+        private string statusMessage = null;
+        private bool statusIsError = false;
+
+        /// <summary>
+        /// Holds the required-field messages for employerID and message. It is tied to the
+        /// EditContext it was made for and is recreated if the form hands over a different one.
+        /// </summary>
+        private ValidationMessageStore messageStore;
+        private EditContext storeContext;
 
 
         /// <summary>
@@ -79,9 +109,9 @@
                 {
                     tab.OpenComponent<EditForm>(10);
                     tab.AddAttribute(11, "Model", dash);
-                    // Fires only when validation passes; SubmitChanges takes no argument, so the
-                    // EditContext is not passed on.
-                    tab.AddAttribute(12, "OnValidSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitChanges));
+                    // Fires on every submit; SubmitNote adds its own required-field checks to the
+                    // EditContext, validates, and only then hands over to SubmitChanges.
+                    tab.AddAttribute(12, "OnSubmit", EventCallback.Factory.Create<EditContext>(this, SubmitNote));
                     tab.AddAttribute(13, "ChildContent", (RenderFragment<EditContext>)(context => form =>
                     {
                         form.OpenComponent<DataAnnotationsValidator>(14);
@@ -107,7 +137,7 @@
                         // Value, ValueChanged and ValueExpression together form a two-way binding;
                         // the expression tells the component and the validation system which field
                         // it edits.
-                        form.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { employerID = value; }));
+                        form.AddAttribute(28, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { employerID = value; ClearFieldError(() => employerID); }));
                         form.AddAttribute(29, "ValueExpression", (Expression<Func<string>>)(() => employerID));
                         form.AddAttribute(30, "ItemTemplate", (RenderFragment<ZalreNix.Shared.Dashboard>)(selectval => item =>
                         {
@@ -136,7 +166,7 @@
                         form.AddAttribute(42, "Outlined", false);
                         form.AddAttribute(43, "FullWidth", true);
                         form.AddAttribute(44, "Value", subject);
-                        form.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { subject = value; }));
+                        form.AddAttribute(45, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { subject = value; ClearFieldError(() => subject); }));
                         form.AddAttribute(46, "ValueExpression", (Expression<Func<string>>)(() => subject));
                         form.CloseComponent();
                         form.AddMarkupContent(47, "\r\n                            ");
@@ -160,7 +190,7 @@
                         form.AddAttribute(58, "rows", "10");
                         form.AddAttribute(59, "TextArea", true);
                         form.AddAttribute(60, "Value", message);
-                        form.AddAttribute(61, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { message = value; }));
+                        form.AddAttribute(61, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { message = value; ClearFieldError(() => message); }));
                         form.AddAttribute(62, "ValueExpression", (Expression<Func<string>>)(() => message));
                         form.CloseComponent();
                         form.AddMarkupContent(63, "\r\n                                ");
@@ -174,16 +204,27 @@
 
                         form.OpenElement(67, "div");
                         form.OpenComponent<MatButton>(68);
-                        // A submit button, so clicking it makes the EditForm validate and then
-                        // raise OnValidSubmit.
+                        // A submit button, so clicking it makes the EditForm raise OnSubmit. It is
+                        // disabled while a note is being sent.
                         form.AddAttribute(69, "Type", "submit");
                         form.AddAttribute(70, "Raised", true);
                         form.AddAttribute(71, "ChildContent", (RenderFragment)(button =>
                         {
                             button.AddContent(72, GetValue("MatButton_Submit"));
                         }));
-                        form.CloseComponent();
-                        form.CloseElement();
+                        form.AddAttribute(78, "Disabled", isSending);
+                        form.CloseComponent();
+                        form.CloseElement();
+
+                        // Result of the last submit, red for a failure and green for a note the
+                        // server accepted.
+                        if (!string.IsNullOrEmpty(statusMessage))
+                        {
+                            form.OpenElement(79, "p");
+                            form.AddAttribute(80, "style", statusIsError ? "color: #f44336;" : "color: #4caf50;");
+                            form.AddContent(81, statusMessage);
+                            form.CloseElement();
+                        }
 
                         form.CloseElement();
                         form.CloseElement();
@@ -193,12 +234,44 @@
                 tabs.CloseComponent();
                 tabs.AddMarkupContent(73, "\r\n        ");
 
-                // The second tab holds only a line break.
+                // The second tab lists the notes sent during this visit, newest first.
                 tabs.OpenComponent<MatTab>(74);
                 tabs.AddAttribute(75, "Label", "Archive");
                 tabs.AddAttribute(76, "ChildContent", (RenderFragment)(tab =>
                 {
                     tab.AddMarkupContent(77, "<br>");
+
+                    if (sentNotes.Count == 0)
+                    {
+                        tab.OpenElement(82, "p");
+                        tab.AddContent(83, GetValue("SecureNoteArchiveEmpty_Label", "No notes have been sent during this visit."));
+                        tab.CloseElement();
+                        return;
+                    }
+
+                    foreach (var note in sentNotes)
+                    {
+                        tab.OpenElement(84, "div");
+                        tab.SetKey(note);
+                        tab.AddAttribute(85, "style", "padding: 10px; margin-bottom: 10px;");
+                        tab.AddAttribute(86, "class", "mat-elevation-z5 mdc-theme--surface");
+                        tab.OpenElement(87, "p");
+                        tab.OpenElement(88, "strong");
+                        tab.AddContent(89, string.IsNullOrEmpty(note.Subject)
+                            ? GetValue("SecureNoteArchiveNoSubject_Label", "(no subject)")
+                            : note.Subject);
+                        tab.CloseElement();
+                        tab.AddMarkupContent(90, "<br>");
+                        tab.AddContent(91, note.EmployerName);
+                        tab.AddContent(92, " - ");
+                        tab.AddContent(93, note.SentAt.ToString("g"));
+                        tab.CloseElement();
+                        tab.OpenElement(94, "p");
+                        tab.AddAttribute(95, "style", "white-space: pre-wrap;");
+                        tab.AddContent(96, note.Message);
+                        tab.CloseElement();
+                        tab.CloseElement();
+                    }
                 }));
                 tabs.CloseComponent();
             }));
@@ -215,6 +288,14 @@
         }
 
         /// <summary>
+        /// Like GetValue(key), but returns fallback when the resources hold no text for the key.
+        /// </summary>
+        private string GetValue(string key, string fallback)
+        {
+            return GetValue(key) ?? fallback;
+        }
+
+        /// <summary>
         /// The two requests run one after the other, the dashboard request starting only once the
         /// user info has arrived. An exception from either call leaves dataIsLoaded false, so the
         /// waiting image stays.
@@ -245,12 +326,129 @@
         }
 
         /// <summary>
-        /// Posts an anonymous object built from the current employerID, subject and message. The
-        /// response is awaited but not inspected, and the fields keep their values after posting.
+        /// A note as it was sent, with the employer's display name resolved at that moment.
+        /// </summary>
+        private class SentNote
+        {
+            public string EmployerName { get; }
+            public string Subject { get; }
+            public string Message { get; }
+            public DateTime SentAt { get; }
+
+            public SentNote(string employerName, string subject, string message, DateTime sentAt)
+            {
+                EmployerName = employerName;
+                Subject = subject;
+                Message = message;
+                SentAt = sentAt;
+            }
+        }
+
+        /// <summary>
+        /// Handles the form's submit: records a required-field message for a missing employer or
+        /// message, lets the EditContext validate (which also runs the DataAnnotationsValidator)
+        /// and posts through SubmitChanges only when no message remains.
+        /// </summary>
+        private async Task SubmitNote(EditContext context)
+        {
+            if (isSending)
+            {
+                return;
+            }
+
+            if (storeContext != context)
+            {
+                storeContext = context;
+                messageStore = new ValidationMessageStore(context);
+            }
+
+            messageStore.Clear();
+            statusMessage = null;
+
+            if (string.IsNullOrWhiteSpace(employerID))
+            {
+                messageStore.Add(FieldIdentifier.Create(() => employerID), GetValue("SecureNoteEmployerRequired_Message", "Please choose an employer."));
+            }
+
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                messageStore.Add(FieldIdentifier.Create(() => message), GetValue("SecureNoteMessageRequired_Message", "Please enter a message."));
+            }
+
+            if (!context.Validate())
+            {
+                return;
+            }
+
+            await SubmitChanges();
+        }
+
+        /// <summary>
+        /// Drops the required-field message for the given field once the user edits it.
+        /// </summary>
+        private void ClearFieldError(Expression<Func<string>> field)
+        {
+            if (messageStore == null)
+            {
+                return;
+            }
+
+            messageStore.Clear(FieldIdentifier.Create(field));
+            storeContext.NotifyValidationStateChanged();
+        }
+
+        /// <summary>
+        /// Display name of the employer with the given id, or the id itself if it is not listed.
+        /// </summary>
+        private string EmployerName(string id)
+        {
+            return dashboards?.FirstOrDefault(d => d.EmployerID == id)?.Employername ?? id;
+        }
+
+        /// <summary>
+        /// Posts an anonymous object built from the current employerID, subject and message. When
+        /// the server accepts it, the note is added to the archive and the fields are emptied;
+        /// otherwise an error is shown and the fields keep their values. Calls made while a post
+        /// is still running are ignored.
         /// </summary>
         public async Task SubmitChanges()
         {
-            await Http.PostAsJsonAsync("SecureNote", new { employerID, subject, message });
+            if (isSending)
+            {
+                return;
+            }
+
+            isSending = true;
+            statusMessage = null;
+
+            try
+            {
+                var response = await Http.PostAsJsonAsync("SecureNote", new { employerID, subject, message });
+
+                if (response.IsSuccessStatusCode)
+                {
+                    sentNotes.Insert(0, new SentNote(EmployerName(employerID), subject, message, DateTime.Now));
+                    employerID = "";
+                    subject = "";
+                    message = "";
+                    statusMessage = GetValue("SecureNoteSent_Message", "Your note has been sent.");
+                    statusIsError = false;
+                }
+                else
+                {
+                    statusMessage = GetValue("SecureNoteFailed_Message", "Your note could not be sent. Please try again.");
+                    statusIsError = true;
+                }
+            }
+            catch (HttpRequestException)
+            {
+                statusMessage = GetValue("SecureNoteFailed_Message", "Your note could not be sent. Please try again.");
+                statusIsError = true;
+            }
+            finally
+            {
+                isSending = false;
+            }
         }
     }
 }
